The period filter shows the date range of the chosen month and year, but gives no hint that the period cannot be priced. The user only learns that it lies before the opening date or is already locked after pressing OK. After an impossible month or year, the range of the previous period also stays on screen as if it still applied. Please have the range line say, in the user's language, when the period is before the opening date or locked, and go blank when there is no valid range. What OK accepts, its messages and their order must stay as they are.

The dialog has two routes from a period and year to a pair of dates. DateChanged computes them for lblNgay_ct1, and ConfirmGridView_OnOk computes them again before it decides whether the dialog may close. Both call StartOfPeriod and EndOfPeriod and both store into _ngay_ct1 and _ngay_ct2, but only the OK route goes on to compare the start with the opening date and with StartUp.M_ngay_ks. The label therefore presents a refused period exactly as it presents a good one.

The second weakness sits in the early exits of DateChanged. When the month is outside 1 to 12, the year is below 1900 or the conversion throws, the method simply returns. Nothing touches lblNgay_ct1.Text on those paths, so whatever range was there before stays. Its own summary says that it exits silently, which is accurate, but for the user the silence looks like confirmation of a range that no longer belongs to the numbers entered.

Take a lock date M_ngay_ks of 31/12/2023, an opening date well before that, and a period whose start and end come out as 01/12/2023 and 31/12/2023. Under a dd/MM/yyyy culture the label today reads "01/12/2023 -> 31/12/2023" and nothing more. Pressing OK then gives message 1530, because 01/12/2023 is earlier than the lock date. With the new lines the label reads "01/12/2023 -> 31/12/2023 (đã khóa sổ)" when the language is "V", and ends in " (locked)" otherwise.

Now suppose the bound month becomes 13 after that. The present guard, p <= 0 || p > 12 || y < 1900, is true, so the method returns and the December range is still displayed. With the new lines the label is emptied first, CheckPeriod answers BadMonth, and the method returns with the label blank. Month 0 behaves the same way, and so does a year such as 1899, which is caught by the separate year test before CheckPeriod is called.

The simplest approach would be to copy the two comparisons into DateChanged. I don't want that, because the label would then be a second opinion on what OK accepts, and the two could drift apart as soon as somebody adjusts one bound. A hint that disagrees with the button is worse than no hint. So the decision moves into one method, CheckPeriod, which fills the two dates and returns a PeriodState, and both the label and the OK handler act on that answer.

Order matters inside that method, since OK reports only the first failure. Today it tests the month, then the conversion, then the opening date, then the lock date, and CheckPeriod keeps that sequence. A period that is both before the opening date and before the lock date still gives message 1525 and not 1530, and the label gives the opening-date note for it. The comparisons stay strict, so a period that starts exactly on the lock date is still accepted and gets no note.

The scope of the try block also needs care. At present only StartOfPeriod and EndOfPeriod are inside it, and GetStartDate is called outside. If I put the comparisons inside the try as well, a failure in GetStartDate would be reported as an invalid period with message 1520, which would be a different result from today. CheckPeriod therefore catches only around the two conversions, and returns NoDates from there.

One consequence is that DateChanged now reads M_ngay_ct0 and M_ngay_ks, which it did not need before. If DateChanged runs while the form is loading, those settings have to be in place by then and not merely by the time OK is pressed. That is probably so, since they look like settings prepared before the dialog is created, but it still has to be checked. I would rather not hide a failure there behind a catch, because OK would run into the same failure anyway.

The year limit of 1900 stays in DateChanged and does not move into CheckPeriod. OK has no such test in its chain: an early year there either fails conversion or falls below the opening date, and so ends in 1520 or 1525. Moving the limit into the shared method would change which message appears for some years. For the label it only means that a half-typed year shows nothing, which suits a field still being filled in.

In the OK handler the if/else shape remains, and only the conditions change to compare the returned state. The line that repeats the month test before txtPeriod1.Focus() is redundant already, as it sits inside the branch for that same test, so the focus call can stand alone. The messages 1505, 1520, 1525 and 1530 keep their texts. The locals p and y stay in use as the arguments of CheckPeriod, and p is probably still needed further on.

For the wording I choose by StartupBase.M_LAN, with "V" giving Vietnamese and anything else English, which is the rule the header comment describes for the name labels. The notes are short on purpose, because the label was probably sized for two dates and an arrow. Whether the longer one, " (trước ngày mở sổ)", fits in the layout has to be looked at on screen. I considered a message box on leaving the field, but that would interrupt somebody who is merely correcting the month before the year.

The hint also does not block anything. It is only as fresh as the last run of DateChanged, and that method works from the bound DataTable and not from the text boxes, as its summary says. OK runs CheckPeriod again on its own values, so a label that lags behind the entry can never let a refused period through. That is why I keep the fresh check in OK and don't store the state in a field for it to reuse.

Some comments become false and have to follow. The summary on _ngay_ct1 says both handlers fill the fields, whereas CheckPeriod will do it, and the summary on DateChanged promises a silent exit. The header describes the label as start and end date only. For the rest of the program nothing moves: callers construct the dialog, set Procedure and stop when ShowDialog returns false, and all of that keeps working since the new enum and methods are private.

A test should pin the agreement between label and button. With fixed opening and lock dates, I would check a period before the opening date, one before the lock date only, one starting exactly on the lock date and one later, and confirm that a note appears exactly where OK gives 1525 or 1530. Then a valid period followed by month 13, and one followed by year 1899, should each leave the label empty. Finally, one locked period under language "V" and one under another language cover the two wordings.

@@ -2,9 +2,10 @@
  * A filter dialog that collects an accounting period (month and year) plus lookup filters bound to
  * the DataTable in DataContext, and returns true from ShowDialog only once the period passes
  * validation. The constructor and Loaded handler hide rows based on StartUp flags and the
- * language, and shrink the window by the collapsed heights. DateChanged turns the period into a
- * start and end date shown in lblNgay_ct1, and the OK handler checks those dates against the
- * opening date and the lock date. Each lookup box's focus-loss handler copies the name column of
+ * language, and shrink the window by the collapsed heights. CheckPeriod turns the period into a
+ * start and end date and checks them against the opening date and the lock date. DateChanged shows
+ * the dates in lblNgay_ct1 with a note when the period would be refused, and the OK handler
+ * reports the same outcome as a message. Each lookup box's focus-loss handler copies the name column of
  * its selected row into a companion label, picking the "2" column when the language is not "V".
  */
 using System;
@@ -24,11 +25,22 @@
     public partial class PelmetroLoc : FormFilter
     {
         /// <summary>
-        /// Start and end of the selected period, filled by both DateChanged and
-        /// ConfirmGridView_OnOk from the period/year pair.
+        /// Start and end of the selected period, filled by CheckPeriod from the period/year pair.
         /// </summary>
         private DateTime _ngay_ct1;
         private DateTime _ngay_ct2;
+
+        /// <summary>
+        /// Outcome of CheckPeriod, in the order in which the checks are made.
+        /// </summary>
+        private enum PeriodState
+        {
+            Valid,
+            BadMonth,
+            NoDates,
+            BeforeOpening,
+            Locked
+        }
 
         /// <summary>
         /// Stays false until ConfirmGridView_OnOk passes every check; ShowDialog returns it.
@@ -114,22 +126,18 @@
             var ma_vt = dtbUsage.Rows[0]["ma_vt"].ToString().Trim() + "%";
 
           
-            if (p < 1 || p > 12)
+            var state = CheckPeriod(y, p);
+            if (state == PeriodState.BadMonth)
             {
                 ExMessageBox.Show(1505, StartupBase.SysObj, "Kỳ từ 1 đến 12!",
                                   "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                if (p < 1 || p > 12) txtPeriod1.Focus();
+                txtPeriod1.Focus();
             }
             else
             {
-                try
-                {
-                    // Either call may throw for an unusable year/period. That case is reported as
-                    // message 1520 and focus goes to the period box.
-                    _ngay_ct1 = LorlaNor.NgayTC.StartOfPeriod(y, p);
-                    _ngay_ct2 = LorlaNor.NgayTC.EndOfPeriod(y, p);
-                }
-                catch (Exception)
+                // An unusable year/period is reported as message 1520 and focus goes to the
+                // period box.
+                if (state == PeriodState.NoDates)
                 {
                     ExMessageBox.Show(1520, StartupBase.SysObj, "Kỳ tính giá không hợp lệ!",
                                       "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -138,13 +146,13 @@
                 }
 
                 // The period may not start before the start date derived from M_ngay_ct0.
-                if (_ngay_ct1 < LorlaNor.NgayTC.GetStartDate(StartUp.M_ngay_ct0))
+                if (state == PeriodState.BeforeOpening)
                 {
                     ExMessageBox.Show(1525, StartupBase.SysObj, "Kỳ tính giá không hợp lệ!",
                                       "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtYear1.Focus();
                 }
-                else if (_ngay_ct1 < StartUp.M_ngay_ks)
+                else if (state == PeriodState.Locked)
                 {
                     ExMessageBox.Show(1530, StartupBase.SysObj, "Số liệu đã khóa sổ không thể tính giá!",
                                       "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -282,8 +290,49 @@
 
 
         /// <summary>
+        /// Fills _ngay_ct1 and _ngay_ct2 from the year and period, and tells whether the period
+        /// can be priced. The label and the OK handler both rely on this answer.
+        /// </summary>
+        private PeriodState CheckPeriod(int y, int p)
+        {
+            if (p < 1 || p > 12) return PeriodState.BadMonth;
+            try
+            {
+                // Either call may throw for an unusable year/period.
+                _ngay_ct1 = LorlaNor.NgayTC.StartOfPeriod(y, p);
+                _ngay_ct2 = LorlaNor.NgayTC.EndOfPeriod(y, p);
+            }
+            catch (Exception)
+            {
+                return PeriodState.NoDates;
+            }
+            // The opening date goes first, so a period that fails both is reported as 1525.
+            if (_ngay_ct1 < LorlaNor.NgayTC.GetStartDate(StartUp.M_ngay_ct0)) return PeriodState.BeforeOpening;
+            if (_ngay_ct1 < StartUp.M_ngay_ks) return PeriodState.Locked;
+            return PeriodState.Valid;
+        }
+
+        /// <summary>
+        /// Short text appended to the date range when OK would refuse the period, else empty.
+        /// </summary>
+        private static string PeriodNote(PeriodState state)
+        {
+            var vn = StartupBase.M_LAN.Equals("V");
+            switch (state)
+            {
+                case PeriodState.BeforeOpening:
+                    return vn ? " (trước ngày mở sổ)" : " (before opening date)";
+                case PeriodState.Locked:
+                    return vn ? " (đã khóa sổ)" : " (locked)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Recomputes the period's date range from the bound DataTable, not the text boxes, and
-        /// exits silently on month outside 1..12, year below 1900, or a conversion error.
+        /// shows it with the note from PeriodNote. A month outside 1..12, a year below 1900 or a
+        /// conversion error leaves the label blank.
         /// </summary>
         private void DateChanged()
         {
@@ -293,17 +342,16 @@
             var ma_kho = dtbUsage.Rows[0]["ma_kho"].ToString().Trim() + "%";
             var ma_vt = dtbUsage.Rows[0]["ma_vt"].ToString().Trim() + "%";
 
-            if (p <= 0 || p > 12 || y < 1900) return;
-            try
-            {
-                _ngay_ct1 = LorlaNor.NgayTC.StartOfPeriod(y, p);
-                _ngay_ct2 = LorlaNor.NgayTC.EndOfPeriod(y, p);
-            }
-            catch { return; }
+            // Cleared first, so the range of an earlier period never stays beside an invalid one.
+            lblNgay_ct1.Text = "";
+            if (y < 1900) return;
+            var state = CheckPeriod(y, p);
+            if (state == PeriodState.BadMonth || state == PeriodState.NoDates) return;
             // Keeps the first ten characters of each culture-formatted date-time, which is the
             // date part under a dd/MM/yyyy pattern.
             lblNgay_ct1.Text = _ngay_ct1.ToString(System.Threading.Thread.CurrentThread.CurrentCulture).Substring(0, 10) +
-                                       " -> " + _ngay_ct2.ToString(System.Threading.Thread.CurrentThread.CurrentCulture).Substring(0, 10);
+                                       " -> " + _ngay_ct2.ToString(System.Threading.Thread.CurrentThread.CurrentCulture).Substring(0, 10) +
+                                       PeriodNote(state);
         }
 
         private void txtGotFocus(object sender, RoutedEventArgs e)
